When the shop's weapon slots are set up wrongly in the scene, the screen fails quietly. A slot whose type value is out of range is never grouped. If no slot of a type has a toggle, that type gets no initial selection. Clicking a weapon, slot or tab that has nothing to select leaves the previous selection in place, and nothing is logged in any of these cases. Each of them should produce a clear warning naming the slot type and the object involved, so setup mistakes can be found from the console. Shop behaviour must not change.

AwakeInit collects every GuiShopWeaponSlot under the shop, including inactive ones. It then loops over the type values from 0 up to but not including WST_COUNT, and puts each slot into the group whose index equals its weapon_slot_type. A slot whose type value falls outside that range never matches any index. It ends up in no group, and no method that looks slots up by type will ever find it. Within a group, the first slot with a ui_toggle becomes m_selected_slot. If none of the group's slots has a toggle, the selection stays null. The existing comment says this, but nothing reports it when it actually happens.

The selection handlers hit those gaps later, again without a word. OnWeaponSelected first looks for the slot holding the weapon and falls back to the type's m_selected_slot. If both are null, it skips the assignment and calls UpdateGui, so the buy buttons keep following whatever m_last_selected_slot was before. WeaponTabClicked has the same shape: with no remembered slot, m_last_selected_slot keeps the old slot from another tab. OnWeaponSlotSelected replaces a toggle-less slot with the slot of the same type and index from the slot data. If FindSlotByIndex finds nothing, it returns at the null check that follows, and the click has no effect beyond switching the shop tab on. In every one of these cases, the person looking at a wrong screen has nothing in the log to go on.

I want warnings at the point where the bad state appears, not a generic trace of every call. The two Debug.Log calls in the equip and unequip handlers show that logging is already acceptable here. What is missing are messages tied to the shop's own grouping and selection rules. For that reason I use Debug.LogWarning, name the method in the message, and pass a context object so that clicking the console entry highlights the slot or the shop. I considered validating inside GuiWeaponSlotData, but that class only sees its own group. The out-of-range case, where a slot belongs to no group at all, can only be detected in AwakeInit, which holds the full array from GetComponentsInChildren.

In AwakeInit I add one pass over gui_weapon_slots before the grouping loop. It warns for any slot whose cast type value is negative or not below WST_COUNT, giving the slot's name, the value and the allowed range. After the toggle search in each non-empty group, I warn when m_selected_slot is still null, with the slot count and the type name. I also extend the existing comment there so it says a warning follows. Empty groups stay silent, because a type with no slots is a legitimate layout, and the comment above the loop already allows for it.

In OnWeaponSslotSelected I keep a reference to the requested slot before it is swapped, so the warning can report its weapon_slot_type and slot_ix after the swap has given null. The return that follows stays as it is. OnWeaponSelected gets an else branch on its existing slot != null test. WeaponTabClicked gets one on its if (slot) test. Both messages say that the last selected slot is left unchanged, because that is the consequence a developer needs to know about.

As an example, take three slots marked WST_ACTIVE, none of them with a toggle. Today AwakeInit leaves that group's m_selected_slot null and prints nothing. Clicking the active tab then keeps the main tab's slot as m_last_selected_slot, so the buy buttons show the main weapon's state. With the change, AwakeInit warns that none of the 3 slots of type WST_ACTIVE has a ui_toggle, and the tab click warns that the type has no selected slot. A second example is a slot whose type value equals WST_COUNT. It is dropped today with no message. With the change it is named at startup, along with its value and the valid range.

None of the new lines changes control flow or state. Every warning sits in a branch that already existed or is computed from values the code already reads. Returns, assignments, UpdateGui calls and toggle writes all happen exactly as before, so the callers that use GetSelectedSlot, FindWeaponSlot or OnShowShop get the same results.

A test should build a shop with one out-of-range slot and one group without toggles, and expect exactly one warning of each kind from AwakeInit. It should then click that group's tab and expect the tab warning. A correctly built shop should produce no warnings at all, so that the new messages do not become noise in normal runs.

@@ -130,6 +130,15 @@
 
     GuiShopWeaponSlot[] gui_weapon_slots = this.gameObject.GetComponentsInChildren<GuiShopWeaponSlot>(true);
 
+    // A slot whose type value lies outside 0..WST_COUNT-1 matches no group below and would
+    // otherwise be dropped without any sign, so it is reported here.
+    for (int j = 0; j < gui_weapon_slots.Length; j++) {
+      int slot_type_ix = (int)(gui_weapon_slots[j].weapon_slot_type);
+      if (slot_type_ix < 0 || slot_type_ix >= (int)eWeaponSlotType.WST_COUNT) {
+        Debug.LogWarning("GuiShop.AwakeInit: slot '" + gui_weapon_slots[j].name + "' has slot type value " + slot_type_ix + " outside 0.." + ((int)eWeaponSlotType.WST_COUNT - 1) + " and is not grouped", gui_weapon_slots[j]);
+      }
+    }
+
     // Groups the slots by slot type value. For example, three slots marked WST_ACTIVE end up in
     // m_slots_data[(int)WST_ACTIVE], in the order GetComponentsInChildren returned them. A type
     // with no slots still gets a data object, so indexing never meets null, but its slot array is
@@ -150,7 +159,7 @@
         m_slots_data[i].m_gui_weapon_slots = wslots.ToArray();
 
         // The first slot with a toggle becomes the initial selection. If no slot has a toggle,
-        // m_selected_slot stays unset.
+        // m_selected_slot stays unset and a warning is logged.
         for (int j = 0; j < m_slots_data[i].m_gui_weapon_slots.Length; j++) {
           if (m_slots_data[i].m_gui_weapon_slots[j].ui_toggle) {
             m_slots_data[i].m_selected_slot = m_slots_data[i].m_gui_weapon_slots[j];
@@ -158,6 +167,10 @@
           }
         }
 
+        if (m_slots_data[i].m_selected_slot == null) {
+          Debug.LogWarning("GuiShop.AwakeInit: none of the " + wslots.Count + " slots of type " + (eWeaponSlotType)i + " has a ui_toggle, so the type has no initial selected slot", this);
+        }
+
       }
 
     }
@@ -347,6 +360,9 @@
         }
         m_last_selected_slot = slot;
       }
+      else {
+        Debug.LogWarning("GuiShop.OnWeaponSelected: no slot of type " + m_selected_weapon.GetSpecialWeapon().slot_type + " found for weapon '" + m_selected_weapon.name + "', last selected slot stays unchanged", this);
+      }
 
     }
 
@@ -371,7 +387,11 @@
 
     if (_selected_slot.ui_toggle == null) {
 
-      _selected_slot = m_slots_data[(int)_selected_slot.weapon_slot_type].FindSlotByIndex(_selected_slot.slot_ix);
+      GuiShopWeaponSlot requested_slot = _selected_slot;
+      _selected_slot = m_slots_data[(int)requested_slot.weapon_slot_type].FindSlotByIndex(requested_slot.slot_ix);
+      if (_selected_slot == null) {
+        Debug.LogWarning("GuiShop.OnWeaponSlotSelected: slot '" + requested_slot.name + "' has no ui_toggle and no slot of type " + requested_slot.weapon_slot_type + " with index " + requested_slot.slot_ix + " was found, selection ignored", requested_slot);
+      }
       if (_selected_slot && _selected_slot.ui_toggle) {
         _selected_slot.ui_toggle.value = true;
       }
@@ -627,6 +647,9 @@
 
       m_last_selected_slot = slot;
     }
+    else {
+      Debug.LogWarning("GuiShop.WeaponTabClicked: slot type " + _slot_type + " has no selected slot, last selected slot stays unchanged", this);
+    }
 
     UpdateEquipButton(slot);
 
